A flying star can only travel in a dead straight line from its start to its target. Designers can shape the timing of the flight, but not its path, so every star looks the same and crosses whatever lies directly between the two points. We want flights that can bow to one side, tunable in the inspector separately for GUI stars and other stars. It should be possible to choose the upper or lower side, or alternate between them, and to limit how wide the bow gets. Stars must still start and land exactly where they do now, and untouched setups must keep flying straight.

The position of a star in flight comes from one statement in UpdatePos. It calls Vector3.MoveTowards from _startPos to _finalPos with displacementRatio * _distance, and writes the result straight into transform.position. The header says that the TweenEffect curve reshapes the tween value before this happens. So the curve decides how far along the line the star is at a given moment, but nothing in that statement can move the star off the line. However the inspector is set, the path is a straight segment.

That is the gap I want to close, and it belongs to this class rather than to its callers. BouncingStar and IslandMap both hand over a start, a target and the GUI flag, and neither should need to know how the path is drawn. I therefore keep the Play signatures as they are and make the shape a matter of inspector settings, next to TweenTime, GUIDelay and GUIScaleEase. A call that works today compiles and means the same afterwards.

The simplest way to get a bow is to keep the straight-line point and add a sideways offset to it. The alternative is to replace MoveTowards with a Bezier curve through a control point. I prefer the offset because MoveTowards already gives the behaviour at the end of the flight that the comment describes: a curve value above 1 holds the star at the target. A Bezier evaluated beyond 1 runs past its end point unless it is clamped separately, and it would also alter how a negative ratio behaves.

The offset needs a factor that is zero at both ends and one in the middle. I use 4 * progress * (1 - progress), with progress being the displacement ratio clamped to the range 0 to 1. The clamp matters because the tween is started with OverShootEaseOut, so the value can probably pass 1 before it settles, and the designer's curve may leave the range as well. Without the clamp, a ratio of 1.1 gives a factor of -0.44 and pushes the star off its target to the wrong side.

For the direction I turn the flight vector a quarter turn in x and y, which gives (-flight.y, flight.x, 0). This vector is already as long as the flight is in those two axes, so multiplying it by the configured ratio yields a bow proportional to the distance, with no normalising and no division. Depth stays out of it on purpose. IslandMap starts its star at an island position moved back by 5, so z can differ between start and target, and the bow should leave that interpolation alone.

A proportional bow suits short hops but can grow too wide on a long flight, so I add an upper limit in world units, applied with Vector3.ClampMagnitude. Zero means no limit, which keeps the default neutral without guessing at the scale of the scene. The ratio is separate for GUI stars, in the same spirit as GUIDelay, because the two kinds of flight probably cover quite different distances and one number would rarely look right for both.

The quarter turn alone would bow a left-to-right flight upwards and a right-to-left one downwards, which looks arbitrary. I flip the offset whenever its y component is negative, so the upper side always means higher y. A perfectly vertical flight has no upper side; it keeps the left-hand side of its direction of travel, and choosing the lower side sends it to the right. That is a convention, but a stable one, and a comment says so.

Alternating needs one remembered flag that changes after each use. I flip it only once a real bow has been computed, so a flight with a zero ratio, or with start and target at the same x and y, does not use up a turn. The whole offset is worked out once, right after _startPos and _distance are set, and not on every update. Otherwise the alternation would change sides during a flight, and a setting altered in the inspector halfway through would make the star jump.

Take a star flying from (0, 0, 0) to (10, 0, 0) with a bow ratio of 0.25. At a displacement ratio of 0.5 the present line puts it at (5, 0, 0). With the bow, the offset is (0, 2.5, 0) and the factor is 1, so it stands at (5, 2.5, 0). At 0.25 the factor is 0.75 and the position becomes (2.5, 1.875, 0) instead of (2.5, 0, 0). At 0, at 1 and at 1.1 both versions agree, ending on (10, 0, 0).

A slanted flight with depth is a good second check. From (0, 0, -5) to (3, 4, 0) with a ratio of 0.2, the halfway point today is (1.5, 2, -2.5). The offset is (-0.8, 0.6, 0), which has length 1, so the star moves to (0.7, 2.6, -2.5) and its z is unchanged. With a limit of 0.5 the offset shrinks to (-0.4, 0.3, 0). On the lower side the sign simply reverses.

Both ratios default to 0, which makes the offset a zero vector, so adding it leaves the MoveTowards result as it was. The new fields take these defaults on objects that were saved without them, so scenes and prefabs should not need touching. The header and the comment above the position both speak only of the straight line, which stops being the full story, so they have to be reworded along with the code.

Tests should pin the zero-ratio case against the plain MoveTowards result first, since that is the promise to every current setup. After that I would cover the exact landing at ratios of 1 and above, the same upper side for flights in both horizontal directions, a vertical flight, the width limit, and two consecutive flights taking opposite sides when alternating. A flight whose start equals its target should stay put and leave the next side unchanged.

@@ -1,7 +1,9 @@
 /*
  * Flies a star from a start point to a target and then reports the star as collected to GUIManager
  * and TutorialManager. ValueToTween produces a value from 0 to 1, the TweenEffect curve reshapes
- * it, and UpdatePos places the star along the straight line between the two points. A star that is
+ * it, and UpdatePos places the star between the two points: on the straight line, or beside it on
+ * a bow when ArcRatio (GUIArcRatio for a GUI star) is above zero. The bow lies in x and y only and
+ * meets the line at both ends, so the start and the target are never shifted. A star that is
  * not a GUI star finishes at once, without flying, unless the view is MyIslandView and the island
  * shop is closed. A GUI star first scales up from zero, and its flight is delayed by GUIDelay.
  */
@@ -11,12 +13,33 @@
 
 public class FlyingStar : MonoBehaviour
 {
+    // The side of the straight line on which a bowed flight passes.
+    public enum ArcSideType
+    {
+        Upper,
+        Lower,
+        Alternating
+    }
+
     public AnimationCurve TweenEffect;
 
     public float TweenTime = 1.0f;
     public float GUIDelay = 0.7f;
     public Easing.EaseType GUIScaleEase = Easing.EaseType.OverShootEaseIn;
 
+    // How far a flight bows away from the straight line, as a share of the distance between start
+    // and target in x and y. Zero keeps the flight straight.
+    [Range(0f, 1f)]
+    public float ArcRatio = 0f;
+    [Range(0f, 1f)]
+    public float GUIArcRatio = 0f;
+
+    // The widest bow allowed, in world units. Zero sets no limit.
+    public float MaxArcHeight = 0f;
+    public ArcSideType ArcSide = ArcSideType.Upper;
+
+    private Vector3 _arcOffset;
+    private bool _bowLowerNext;
     private float _distance;
     private Vector3 _finalPos;
     private bool _isPlayingAnimation;
@@ -50,8 +73,18 @@
 
         // MoveTowards clamps at _finalPos, so a curve value above 1 keeps the star at the target;
         // for example, with a distance of 10 and a ratio of 0.5 the star sits 5 units along the
-        // line.
-        transform.position = Vector3.MoveTowards(_startPos, _finalPos, displacementRatio * _distance);
+        // line, before any bow is added.
+        Vector3 linePos = Vector3.MoveTowards(_startPos, _finalPos, displacementRatio * _distance);
+
+        transform.position = linePos + _arcOffset * GetBowShare(displacementRatio);
+    }
+
+    // Zero at both ends of the flight and one halfway. The clamp keeps an overshooting curve value
+    // from pushing the star off the target.
+    private static float GetBowShare(float displacementRatio)
+    {
+        float progress = Mathf.Clamp01(displacementRatio);
+        return 4f * progress * (1f - progress);
     }
 
     public void Play(Vector3 starStartPos, Vector3 finalPos, bool isGuiStar = false)
@@ -98,9 +131,43 @@
 
         _distance = Vector3.Magnitude(_startPos - _finalPos);
 
+        // Fixed once per flight, so the star cannot change sides on its way.
+        _arcOffset = GetArcOffset(isGuiStar ? GUIArcRatio : ArcRatio);
+
         // For GUI stars the movement waits GUIDelay, so the scale-up and the flight do not
         // overlap.
         _valueTween.Play(0, 1, tweenTime, Easing.EaseType.OverShootEaseOut, isGuiStar ? GUIDelay : 0);
+    }
+
+    // Returns the offset from the straight line that the star has halfway through the flight.
+    private Vector3 GetArcOffset(float arcRatio)
+    {
+        Vector3 flight = _finalPos - _startPos;
+
+        // The flight turned a quarter to its left, in x and y only, so the depth is not affected.
+        Vector3 offset = new Vector3(-flight.y, flight.x, 0f) * arcRatio;
+        if (offset == Vector3.zero)
+            return Vector3.zero;
+
+        // Upper always means higher y. A vertical flight has no upper side and keeps its left one.
+        if (offset.y < 0f)
+            offset = -offset;
+
+        if (MaxArcHeight > 0f)
+            offset = Vector3.ClampMagnitude(offset, MaxArcHeight);
+
+        return PickLowerSide() ? -offset : offset;
+    }
+
+    // With Alternating, each call switches the side for the next bowed flight.
+    private bool PickLowerSide()
+    {
+        if (ArcSide != ArcSideType.Alternating)
+            return ArcSide == ArcSideType.Lower;
+
+        bool isLower = _bowLowerNext;
+        _bowLowerNext = !_bowLowerNext;
+        return isLower;
     }
 
     private void PlayStarGainedSound()
